The collapsed floating window takes its control bar away the instant the mouse leaves. Slipping over the edge for a moment while reaching for the mic or video button makes the bar vanish and pop back, which is tiresome on such a small target. The bar should linger for about half a second after the mouse has left and stay put if the mouse comes back in that time. It should also never disappear in the middle of dragging the window. Showing the bar on entry must remain immediate, and closing the window should leave no pending hide behind.

The control bar's visibility follows the mouse with no slack. `Window_MouseEnter` sets `floatingControl.Visibility` to `Visible`, and `Window_MouseLeave` sets it to `Collapsed` in the same event. That makes the window's edge a hard switch: one stray movement across it is enough to take the buttons away. On a window whose whole point is to be small, crossing the edge by accident is easy, so the bar flickers exactly when someone is trying to use it.

Take a pointer that leaves at 0 ms and returns at 200 ms. Under the present lines the bar collapses at 0 ms and becomes visible again at 200 ms, so the user sees it blink and has to aim again. What I want is for nothing to change on screen in that case. If the pointer leaves at 0 ms and stays away, the bar should go roughly 500 ms later. The delay has to be long enough to cover a slip and short enough that the window still feels collapsed when left alone. Half a second is a judgement, so it gets a named constant that is easy to tune.

The natural tool is a `DispatcherTimer`. It ticks on the thread that owns the window, so the tick handler can set `Visibility` directly, with no marshalling. A `System.Threading.Timer` would call back on a pool thread and need a dispatcher call each time. An awaited `Task.Delay` would need a cancellation token or a counter to ignore stale waits, whereas a timer can simply be stopped. The only new import is `System.Windows.Threading`, which belongs to WPF, already in use here.

I also consider a fade animation in place of a delay. It would soften the disappearance, but the bar would still start to go at once. An animation that holds `Visibility` also takes precedence over plain assignments to that property, which would complicate the simple show on entry. A delay addresses the actual complaint and leaves both assignments as they are, with only the moment of the second one moved.

On entry, the timer is stopped and the bar is made visible straight away, so showing stays as immediate as it is now. On leaving, the timer is stopped and then started, so every leave gets its full delay even if an earlier one is still pending. For the 200 ms example, the leave starts the countdown, the entry stops it, and the collapse never runs. For the pointer that stays away, the tick arrives after about 500 ms, stops the timer and collapses the bar. The timer repeats by nature, so the handler has to stop it itself, otherwise it would keep waking up for nothing.

Dragging needs separate thought. `floatingControl_MouseMove` calls `DragMove` while the left button is pressed, and that call does not return until the button is released. Messages are still processed in the meantime, so a leave event or a timer tick can probably arrive while the window is in motion. The bar is what the user is dragging by, so collapsing it then would be jarring. I set a flag around `DragMove`, and the tick handler returns early while the flag is set, leaving the timer running so that it tries again one interval later.

In numbers: suppose a leave arrives during a drag at 0 ms and the button is released at 900 ms with the pointer still outside. The tick at about 500 ms finds the flag set and does nothing, and the one at about 1000 ms collapses the bar. The wait after release can therefore be shorter than the full delay, here around 100 ms. I accept that, because restarting the countdown on release would add another path for little visible gain. The flag is cleared in a `finally`, since `DragMove` throws if the button turns out not to be down, and a flag stuck at true would keep the bar up for good.

Closing is the last case. After `base.OnClosing(e)` has run, `e.Cancel` tells whether a `Closing` handler has refused the close. If the window really is going away, I stop the timer so that it does not hold on to the window. If the close is refused, a pending hide should still happen, because otherwise the bar could stay up with the mouse elsewhere until the next entry and leave. The existing removal of the `NemoManager` handlers stays unconditional. A leave event that arrives late during teardown could at worst start one more countdown, whose tick sets a property on a control and then stops.

Nothing changes for callers. `GlobalControl` creates the window with a mode, an app info and a voice flag, then calls `UpdateVideoState` and `UpdateTalkingNames`; the constructor keeps its signature, and everything I add is private. The comment at the top says the bar is shown only while the mouse is over the window, which stops being true, so it has to describe the delay and the drag rule.

A test should pin four things: a leave followed by an entry within the delay never collapses the bar; a leave with no return collapses it once the delay has passed; a tick during a drag leaves it visible, and a later tick after the drag hides it; and an entry shows the bar at once. Driving the handlers on an STA thread with a running dispatcher should be enough for most of this. The drag case is probably easier to check by hand, as `DragMove` needs a real pressed button.

@@ -1,6 +1,7 @@
 /*
- * A collapsed floating window that shows the names of those talking and shows its control bar only
- * while the mouse is over it. It refreshes the mic and video buttons when the local participant
+ * A collapsed floating window that shows the names of those talking. Its control bar appears when
+ * the mouse enters and goes away a short moment after the mouse has left, but never in the middle
+ * of a drag. It refreshes the mic and video buttons when the local participant
  * (MainPid 0) changes state. Dragging it saves its position to the shared floating-window
  * coordinates, so the other floating windows open at the same spot. The constructor subscribes to
  * NemoManager's events, and OnClosing unsubscribes.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 
@@ -18,6 +20,15 @@
     /// </summary>
     public partial class VideoFloatingFoldWindow : Window
     {
+        // How long the control bar stays after the mouse has left the window.
+        private const int HideDelayMilliseconds = 500;
+
+        // Runs only while a hide is pending.
+        private readonly DispatcherTimer m_hideTimer = new DispatcherTimer();
+
+        // True while DragMove is moving the window.
+        private bool m_isDragging = false;
+
         public VideoFloatingFoldWindow(StartUpMode mode, AppInfo appinfo, bool isVoice)
         {
             InitializeComponent();
@@ -35,6 +46,9 @@
             // These handlers are removed in OnClosing, once base.OnClosing has run.
             NemoManager.Instance.VideoStateChangedEvent += OnVideoStateChanged;
             NemoManager.Instance.MicStateChangedEvent += OnMicStateChanged;
+
+            m_hideTimer.Interval = TimeSpan.FromMilliseconds(HideDelayMilliseconds);
+            m_hideTimer.Tick += OnHideTimerTick;
         }
 
         public void UpdateVideoState()
@@ -63,11 +77,27 @@
 
         private void Window_MouseEnter(object sender, MouseEventArgs e)
         {
+            // The mouse is back, so a pending hide is dropped.
+            m_hideTimer.Stop();
             floatingControl.Visibility = Visibility.Visible;
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Stopping first gives every leave the full delay. The bar is hidden in
+            // OnHideTimerTick.
+            m_hideTimer.Stop();
+            m_hideTimer.Start();
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            // Messages are still handled during DragMove, so a tick can arrive in the middle of a
+            // drag. The timer is left running then and tries again at the next tick.
+            if (m_isDragging)
+                return;
+
+            m_hideTimer.Stop();
             floatingControl.Visibility = Visibility.Collapsed;
         }
 
@@ -76,7 +106,18 @@
             // WPF's DragMove requires the left button to be held down, so it is called only during
             // a left-button drag.
             if (e.LeftButton == MouseButtonState.Pressed)
-                DragMove();
+            {
+                // DragMove returns only when the button is released.
+                m_isDragging = true;
+                try
+                {
+                    DragMove();
+                }
+                finally
+                {
+                    m_isDragging = false;
+                }
+            }
         }
 
         private void Window_LocationChanged(object sender, EventArgs e)
@@ -92,6 +133,10 @@
             base.OnClosing(e);             
             NemoManager.Instance.VideoStateChangedEvent -= OnVideoStateChanged;
             NemoManager.Instance.MicStateChangedEvent -= OnMicStateChanged;
+
+            // If the close was cancelled, a pending hide must still take place.
+            if (!e.Cancel)
+                m_hideTimer.Stop();
         }
     }
 }
